The Spanish file menu gives two entries the same access key: "Célula-&entrada" and "&Extremo !" both underline E. With that menu open, pressing E does not reliably run one command; it has to decide between cell input and quitting the program. Every language should have unique access keys within its menu, and a debug build should catch any future text that breaks this.

The constructor fills six languages with the same eight menu captions in field 0 of each entry. The character after the ampersand in a caption becomes the access key of that menu item. The other languages keep their keys distinct. German uses Z, K, G, A, D and B, and English uses I, S, G, C, R and E. Spanish does not. Entry 0 is "Célula-&entrada" and entry 7 is "&Extremo !", so both use E. The main window copies field 0 of each entry into its menu items, so the collision reaches the user's menu. With duplicate mnemonics, Windows Forms usually moves the highlight between the matching items instead of running one. For the Spanish user this puts cell input and ending the program on the same key, which is the worst pair to confuse.

The smallest correct fix is to move the ampersand in the Spanish exit caption to a letter no other Spanish entry uses. "E&xtremo !" keeps the visible word unchanged and takes X, which is free among E, S, G, C and R. I could move the key on the cell input entry instead. But its other letters collide with C (Curso) or lead to odd choices, and quitting is the entry that most needs its own key. The help text in field 1 stays as it is.

The root cause is that nothing checks the invariant, and this table is translated by hand language by language, so the same mistake can come back. I want a check inside the constructor, after all six blocks are written, that walks every language and entry. For each caption it takes the character after the first ampersand, compares case-insensitively, and calls System.Diagnostics.Debug.Assert if that key was already seen in the same language. Debug.Assert compiles away in release builds. The shipped behaviour therefore stays the same apart from the corrected caption, and a developer still gets an immediate signal in a debug build. Throwing an exception instead would turn a cosmetic translation slip into a crash at startup, which is out of proportion.

Edge cases matter for the check. Separator entries 3 and 6 are just "-" and have no ampersand, so they are skipped. Any slot left null is skipped as well. A doubled "&&" is an escaped literal ampersand in Windows Forms, not an access key, so it is ignored, and so is a trailing ampersand with nothing after it. Keys are compared with Char.ToUpperInvariant, because mnemonics ignore case. With the corrected Spanish text, the keys per language come out distinct: French C, S, G, D, R, F; Italian E, S, G, C, R, F; Portuguese I, S, G, C, R, F. The assertion therefore stays silent for all six.

Concretely, today language 2 yields the keys E, S, G, C, R, E, and the new check would assert on entry 7 with "doppelte Zugriffstaste E in Sprache 2". After the fix the same walk yields E, S, G, C, R, X, and nothing fires. Callers reading index [2, 7, 0] now get "E&xtremo !" instead of "&Extremo !". Every other index returns what it did before. A test could build an instance and assert, for each language, that the characters after the ampersand in field 0 are distinct. It could also pin CLife3DMenueTexte[2, 7, 0] to "E&xtremo !".

@@ -79,7 +79,8 @@
             CLife3DMenueTexte[2, 5, 0] = "&Representación...";
             CLife3DMenueTexte[2, 5, 1] = "abre el diálogo-ventana a la representación de las generaciones";
             CLife3DMenueTexte[2, 6, 0] = "-";
-            CLife3DMenueTexte[2, 7, 0] = "&Extremo !";
+            // Zugriffstaste X, weil E schon von "Célula-&entrada" belegt ist
+            CLife3DMenueTexte[2, 7, 0] = "E&xtremo !";
             CLife3DMenueTexte[2, 7, 1] = "termina el Universo de VIDA Sonido"; 
 
             // Sprache 3 = Portugisisch
@@ -139,6 +140,31 @@
             // Index 5 is the last language the first dimension (size 6) allows. Another language
             // would need a larger array in the declaration below.
             CLife3DMenueTexte[5, 7, 1] = "termine le Univers de VIE Son";
+
+            // Innerhalb einer Sprache muss jede Zugriffstaste (Zeichen nach '&') eindeutig sein.
+            // Doppelte Tasten lassen die Menueauswahl zwischen zwei Eintraegen springen.
+            for (int sprache = 0; sprache < CLife3DMenueTexte.GetLength(0); sprache++)
+            {
+                System.Collections.Generic.List<char> tasten = new System.Collections.Generic.List<char>();
+                for (int eintrag = 0; eintrag < CLife3DMenueTexte.GetLength(1); eintrag++)
+                {
+                    string text = CLife3DMenueTexte[sprache, eintrag, 0];
+                    if (text == null)
+                    {
+                        continue;
+                    }
+                    int pos = text.IndexOf('&');
+                    // "&&" ist ein woertliches '&' und keine Zugriffstaste
+                    if (pos < 0 || pos + 1 >= text.Length || text[pos + 1] == '&')
+                    {
+                        continue;
+                    }
+                    char taste = Char.ToUpperInvariant(text[pos + 1]);
+                    System.Diagnostics.Debug.Assert(!tasten.Contains(taste),
+                        "doppelte Zugriffstaste " + taste + " in Sprache " + sprache);
+                    tasten.Add(taste);
+                }
+            }
         }
         
         /// <summary>
